Saving a work order makes the user lose their place. Every save, whether it succeeds, fails or is called off, sends the order line, pick and put lists back to their first row, and so does a refresh of the form's access rights. Someone working far down a long order has to find the line again each time. After a save or rights refresh, each list should be on the row that was current before, or on its last row if it has become shorter. Opening a different order should still start at the top.

The annoyance comes from how RebindWorkOrder hands lists to the grids. Inside the WithoutNewRows delegate, workOrderLineListBindingSource gets a null DataSource and then _WorkOrder.WorkOrderLineList. A BindingSource that is cleared and refilled forgets its Position: it starts again at 0 when the list has rows and at -1 when it has none. The null step is deliberate, since the line's own remark says it resets the binding source, so I want to keep it and deal with its side effect.

SaveRecord calls RebindWorkOrder from its finally block, right after turning list events back on, and then shows the result message. Because that sits in a finally block, it happens after a good save, after an exception and after a pre-save operation that declines. In each case the user ends up on the first row of every list. The failed save is the most irritating one, because the row that needs correcting is likely the one the user was just on.

RefreshUIFromSecurityRights has the same flaw. It rebinds the form to this._WorkOrder, the very record already on display, so nothing about the order changes and the position is still lost. Since the cause is shared, I want both routes to be cured by the same small piece of code.

The plan is to read the Position of the three line list binding sources before the disturbance and set it again once the rebinding is over. A small private class, LineListSelection, holds the sources and the positions they had, and its Restore method puts them back. CaptureLineListSelection names the three sources in one place, so the two callers cannot drift apart on which lists they cover.

I considered doing it all inside RebindWorkOrder, which looks tempting as the single point where the position is lost. But that method receives any record, including a different order, and carrying row 8 of one order over to another would be wrong. It would have to decide whether the incoming record is the same one, and comparing ids is unreliable there: a new order probably gets its id from its first save, and two unsaved orders may well share one. The callers know they are staying on the same order, so they are the right place to ask for it.

Timing matters in SaveRecord. I take the positions right after the initial message, before the layout is suspended and before the edits are committed. The pre-save operation may add or remove rows, and the current row may shift while it does. The numbers are copied out as plain integers, so nothing that happens during the save can alter them. The restore goes between RebindWorkOrder and ShowSaveResultMessage, when list events are on again and the grids can follow the move.

The rebinding steps run twice for each outer rebind, because RebindWorkOrder calls RefreshUIFromSecurityRights, which rebinds once more. For a save this is harmless: SaveRecord restores only after the outer call has returned, so both passes are behind it. Inside the inner call, the captured positions are simply those the outer pass has just produced. When another order is opened these are the first rows, so putting them back changes nothing and the new order starts at the top as it does now.

I match rows by position and not by line object. SaveRecord replaces _WorkOrder with what Save returns, or with the copy after a failure, so the old line objects are probably not the ones in the new lists. An id comparison would not help a line that has just been stored for the first time. The position relies on the saved lists keeping their order, which is probably the case but is worth checking once against a real save. If a save removes a row above the current one, the selection lands one line further down, which is still far closer than the top.

Take an order with 12 lines where the eighth is current, so Position is 7. Under the present code a save leaves the source at Position 0 and the user has to scroll back. With the change the constructor stores 7, the rebind resets the source to 0, and Restore sees 12 rows, keeps 7 as the smaller of 7 and 11, and moves the source back to the eighth line.

Now let the same list come back with only 6 rows. Setting 7 blindly would ask for a row that does not exist, so Restore takes the smaller of 7 and Count - 1, which is 5, the last row. If the list comes back empty, Restore leaves it alone. A pick list that had no rows before has a stored position of -1; if the pre-save operation fills it, the stored -1 is skipped and the list stays wherever the rebind put it, which is the first row.

I set Position only when it differs from the value already there. That avoids needless work in the common case where the user is on the first row, and it keeps the nested rights refresh silent. When it does differ, the position change reaches whatever listens to the source, just as it does when a user clicks another row. The ctrlProduct and ctrlQuantity bindings are cleared during the rebind and are probably set up again from such a row change, so it is worth confirming that both show the restored line.

The signature of SaveRecord and its results stay as they are. I know that the complete, reopen and cancel actions all go through it with a pre-save operation, so they gain the behaviour without any change of their own. The retry after an inventory shortage should work as well: the first call restores the rows before it returns, and the queued call then captures those same rows. The shared notifier and the messages are not involved.

A few comments need attention alongside the code. The file header and the SaveRecord summary describe what happens after a save, so both should mention that the lists return to their rows. The place where the source is cleared deserves a word about the lost position, because that is where the next person will look, and the remark about the double rebind should explain why the inner capture is safe for a newly opened order.

Tests should pin the behaviour through the binding sources. One case puts a list of several rows on a middle row, saves, and expects the same Position; another does so with a pre-save operation returning false, and a third with a save that throws. A shrinking list should end on its last row, and a list that starts empty should not fail. Loading a second order after moving down in the first should give the first row, and a direct call to RefreshUIFromSecurityRights should leave all three positions alone. The existing test that creates a form and calls SaveRecord should be unaffected, since empty sources report -1 and are skipped.

@@ -1,6 +1,7 @@
 /*
  * Saves the work order being edited, keeps a copy to fall back on when the save does not go
- * through, and then rebinds every grid and control to whichever record is current. Before each
+ * through, and then rebinds every grid and control to whichever record is current. The order
+ * line, pick and put lists are put back on the rows they were on before the save. Before each
  * save, sticky notes on the main panel are copied into the record, and each rebind rebuilds the
  * notes from the record. After a save that changed inventory, an inventory-updated event is raised
  * on this control and on the shared notifier. The rest of the file wires the menu items to their
@@ -32,7 +33,8 @@
         /// copy the stickies into the record, then take a copy to fall back on. Success clears that
         /// copy so the finally block keeps the saved record. A thrown exception restores the copy
         /// and routes errors through the handler, which may turn the result into FailedWithRetry.
-        /// Every path except the edition check rebinds the form and shows the result message.
+        /// Every path except the edition check rebinds the form, returns each line list to the row
+        /// that was current before the save, and shows the result message.
         /// </summary>
         public BaseUserControl.SaveStatus SaveRecord(BaseUserControl.PreSaveOperation op, Object opParameter,
             BaseUserControl.SaveMessages saveMessages, bool allowNegativeInventory)
@@ -49,6 +51,10 @@
             if (saveMessages == null)
                 saveMessages = DefaultSaveMessages;
             ShowInitialMessage(saveMessages);
+
+            // Taken before any edit is committed, because the pre-save operation may change the
+            // lists and the rebind in the finally block sends each of them back to its first row.
+            LineListSelection selection = CaptureLineListSelection();
 
             SuspendLayout();
 
@@ -150,6 +156,10 @@
                 // Rebinding happens on every path, so the form shows the saved, restored or
                 // unchanged record, and the security refresh at its end reapplies button states.
                 RebindWorkOrder(_WorkOrder);
+                // The form still shows the same order on every path, so the user is returned to
+                // the rows they were working on. This comes after the rebind has fully finished,
+                // including the second pass made by its security refresh.
+                selection.Restore();
                 ShowSaveResultMessage(saveMessages, result);
 
             }
@@ -269,6 +279,9 @@
             WithoutNewRows(delegate
             {
                 workOrderBindingSource.DataSource = _WorkOrder;
+                // Resetting a list also loses its current row, here and for the pick and put lists
+                // below. A caller that stays on the same order captures the selection beforehand
+                // and restores it afterwards; a different order starts on its first rows.
                 workOrderLineListBindingSource.DataSource = null; // this resets the binding source
                 workOrderLineListBindingSource.DataSource = _WorkOrder.WorkOrderLineList;
                 ctrlProduct.DataBindings.Clear();
@@ -307,7 +320,8 @@
             UpdateTableCellsEnabled();
             // This call rebinds once more through RebindWorkOrder. The refreshingUIFromSecurity
             // flag stops that inner rebind from recursing, so each outer rebind runs the rebinding
-            // steps twice.
+            // steps twice. The selection it keeps is the one left by the steps above, so a newly
+            // opened order still starts on its first rows.
             RefreshUIFromSecurityRights();
             ChangeTabsIcon();
 
@@ -316,6 +330,71 @@
 
             ResumeLayout(false);
         }
+
+        #region Line list selection
+
+        /// <summary>
+        /// Remembers the current row of several list binding sources, so that it can be put back
+        /// after the sources have been reset and given their lists again. Rows are remembered by
+        /// position, because a save replaces the record and the line objects with it.
+        /// </summary>
+        private class LineListSelection
+        {
+            private readonly BindingSource[] _Sources;
+            private readonly int[] _Positions;
+
+            /// <summary>
+            /// The positions are copied at once, so later changes to the sources do not affect
+            /// them. A source without rows is remembered as -1.
+            /// </summary>
+            public LineListSelection(params BindingSource[] sources)
+            {
+                _Sources = sources;
+                _Positions = new int[sources.Length];
+                for (int i = 0; i < sources.Length; i++)
+                    _Positions[i] = sources[i].Position;
+            }
+
+            /// <summary>
+            /// Moves every source back to its remembered row. For example, a source remembered at
+            /// position 7 returns to 7 while it has at least 8 rows, and goes to position 5 when
+            /// only 6 rows are left.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < _Sources.Length; i++)
+                    RestorePosition(_Sources[i], _Positions[i]);
+            }
+
+            private static void RestorePosition(BindingSource source, int position)
+            {
+                // A list that had no current row, or that has no rows now, stays where the rebind
+                // left it.
+                if (position < 0 || source.Count == 0)
+                    return;
+
+                // A list that became shorter falls back to its last row.
+                int target = Math.Min(position, source.Count - 1);
+
+                // Listeners are told about a row change only when the row really changes.
+                if (source.Position != target)
+                    source.Position = target;
+            }
+        }
+
+        /// <summary>
+        /// Covers the order line, pick and put lists, which are the lists that RebindWorkOrder
+        /// resets.
+        /// </summary>
+        private LineListSelection CaptureLineListSelection()
+        {
+            return new LineListSelection(
+                workOrderLineListBindingSource,
+                workOrderPickLineListBindingSource,
+                workOrderPutLineListBindingSource);
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns null when no record is loaded. Otherwise the currency is the record's own, or
@@ -670,7 +749,12 @@
             bool allowEdit = CurrentSession.AppPrincipal.HasAccess(global::Renrenex.Rapid.Base.Security.AccessRights.INV_WorkOrder_Edit);
             refreshingUIFromSecurity = true;
             if (this._WorkOrder != null)
+            {
+                // The same record is bound again, so the lists keep their current rows.
+                LineListSelection selection = this.CaptureLineListSelection();
                 this.RebindWorkOrder(this._WorkOrder);
+                selection.Restore();
+            }
             refreshingUIFromSecurity = false;
             if (!allowEdit)
             {
